A character presenter can only ever be built on the player's real saved play count and rewards, because its factory fixes where both are stored. Anything that wants the character screen on other save data, such as a preview scene or a play mode test, ends up working on the real progress. Code that creates the factory should be able to say where the play count and the rewards are kept, always both together. Creating it as today, with nothing given, must keep using the current locations. Storage keys and the number of rewards stay as they are.

The factory decides which save data a character presenter works on. The repository handed to the point use case comes from KeyValueRepository(Constants.PATH_TO_PLAY_COUNT), and the one handed to the reward use case comes from KeyValueRepository(Constants.PATH_TO_REWARDS). Both paths are written straight into the body of Initialize, and the factory declares no constructor, so a caller has no way to influence either. The header comment says the presenter's own Initialize loads points and rewards at the end, so just building a presenter already reaches for the player's data.

That is awkward for any use of the screen that is not the real game. The header also says the card presenter's factory uses the same rewards constants, so both presenters work on the same saved rewards. That sharing is right for the game, but it means that a reward changed from a character preview probably shows up on the card side as well. What is missing is a way to say "this presenter lives on other data", and the factory is the natural home for it, since it is where the repositories are chosen.

I want the two paths to become state of the factory, set when it is constructed and read in Initialize. A second constructor takes the play count path and the rewards path, and the parameterless one passes on the two constants. With new Factory(), the point repository is requested with Constants.PATH_TO_PLAY_COUNT and the reward repository with Constants.PATH_TO_REWARDS, the same values as now. With new Factory("preview/play_count", "preview/rewards"), which does not compile at present, those two strings reach KeyValueRepository instead, while KEY_TO_PLAY_COUNT, KEY_TO_REWARDS and REWARDS_COUNT are used unchanged.

The parameterless constructor has to be written out. C# supplies one only while a class declares no other, so adding the two-path version alone would silently take it away. The character view's Controller passes CharacterPresenter.Factory as a type argument to its base controller, which probably creates the factory through a new() constraint. Losing the empty constructor would then break that declaration, so I keep it public and leave a comment saying why it must stay.

I considered two other shapes. A caller could replace PointUseCase and RewardUseCase on the finished presenter, but by then the real data has already been loaded, which is exactly what should be avoided. Alternatively, a single folder or prefix could be joined to the constants, but that relies on how those path values are put together, and nothing here tells me that. Two explicit paths make no such assumption. I also make both required together: a presenter with a separate play count but the real rewards would be a half-isolated mix that is easy to create by accident.

The keys and the rewards count stay fixed on purpose. They describe what is stored, not where, and a different count would give the other location data of another shape from the game's. The header comment needs adjusting too, because its claim that the character and card presenters share saved rewards will hold only for the default paths. Separate paths cover the play count and the rewards and nothing else; the other state that the header lists, such as the character type and the unlocked card, is not redirected.

One small shift comes with this: the constants are read when the factory is constructed rather than when a presenter is initialised. If they are plain constants, as their naming suggests, nobody can notice. If either were computed at run time, it would be worth checking that it is ready that early. I add no check on the given paths; whatever is passed goes to KeyValueRepository as it stands.

A test should pin down both sides. A presenter from the parameterless factory should see a play count and rewards saved under the two constants. A presenter from a factory with two other paths should see only what is stored there, and after its points and rewards change, the data under the constants should be untouched. Swapping the two arguments is the likeliest slip, so the test should use two different paths and check each one separately.

@@ -1,8 +1,10 @@
 /*
  * Builds CharacterPresenter. KeyValueUseCase is created first, because both the point repository
- * (play count path and key) and the rewards repository come from it. The rewards use case gets the
- * same key, count and path constants as the card presenter's factory, so both work on the same
- * saved rewards. Every use case is assigned before Initialize, which resets the character type,
+ * (play count path and key) and the rewards repository come from it. By default the rewards use
+ * case gets the same key, count and path constants as the card presenter's factory, so both work
+ * on the same saved rewards. A factory created with its own paths keeps the play count and the
+ * rewards there instead, with the same keys and rewards count, so the regular save data is left
+ * alone. Every use case is assigned before Initialize, which resets the character type,
  * the store timeline state and the unlocked card, then loads points and rewards.
  */
 using CAFU.Core.Presentation.Presenter;
@@ -22,6 +24,30 @@
     {
         public new class Factory : DefaultPresenterFactory<CharacterPresenter>
         {
+            // Where the play count is stored.
+            private readonly string pathToPlayCount;
+
+            // Where the rewards are stored.
+            private readonly string pathToRewards;
+
+            // Works on the regular save data. The view's Controller takes this factory as a type
+            // argument, so the constructor without parameters has to stay.
+            public Factory()
+                : this(
+                    pathToPlayCount: Constants.PATH_TO_PLAY_COUNT,
+                    pathToRewards: Constants.PATH_TO_REWARDS
+                )
+            {
+            }
+
+            // Works on save data of its own, for example in a preview scene or a test. Both paths
+            // are required, so that a presenter never mixes separate and regular save data.
+            public Factory(string pathToPlayCount, string pathToRewards)
+            {
+                this.pathToPlayCount = pathToPlayCount;
+                this.pathToRewards = pathToRewards;
+            }
+
             protected override void Initialize(CharacterPresenter instance)
             {
                 // The base presenter setup runs before any use case is assigned.
@@ -35,7 +61,7 @@
 
                 // PointUseCase
                 instance.PointUseCase = new PointUseCase.Factory().Create(
-                    repository: instance.KeyValueUseCase.KeyValueRepository(Constants.PATH_TO_PLAY_COUNT),
+                    repository: instance.KeyValueUseCase.KeyValueRepository(this.pathToPlayCount),
                     key: Constants.KEY_TO_PLAY_COUNT
                 );
 
@@ -43,7 +69,7 @@
                 instance.RewardUseCase = new RewardUseCase.Factory().Create(
                     key: Constants.KEY_TO_REWARDS,
                     count: Constants.REWARDS_COUNT,
-                    repository: instance.KeyValueUseCase.KeyValueRepository(Constants.PATH_TO_REWARDS)
+                    repository: instance.KeyValueUseCase.KeyValueRepository(this.pathToRewards)
                 );
 
                 // TimelineUseCase
